The weapon skill database sorts enabled skills by weapon type when it loads, but nothing lets a caller read them that way. Code that wants the skills for one weapon has to fetch everything, or one rarity, and filter it again. Please let callers ask for all enabled skills of a weapon type, and for those of a weapon type at one rarity. A type or pairing with no enabled skill is an ordinary answer and should give an empty list, not an exception. Callers should be free to modify the list they get. Existing lookups must behave exactly as now.

The class already does most of the work for this. While it loads the assets it puts each skill into weaponSkillDictionaryByWeaponType, creating a bucket for a weapon type the first time one turns up, and Destroy sets that dictionary to null with the rest. What is missing is a way to read it. The rarity index has a public GetAll that takes a rarity, and there is a GetAll without arguments that returns everything, but the weapon type index is private and no lookup reaches it. The cost of building it is paid on every load and nobody gains from it.

The first half of the need is therefore a plain reader over an index that exists. The second half, weapon type and rarity together, has no index behind it. A caller can get there today by taking the rarity list and testing weaponType on each entry, but every caller then writes the same filter. That caller also inherits the way the rarity lookup treats a missing key: it indexes the dictionary directly, so a rarity without a bucket throws KeyNotFoundException before the filter even runs.

For the pair I weigh two routes. Filtering the weapon type bucket by rarity at call time would be less code and correct. The other is one more index, filled in the same loop as the others. I choose the index because that is how this class works: the sorting happens once in Initialize and a lookup is a dictionary read. It costs one extra reference per skill plus a few small dictionaries, which is little next to the assets themselves. I nest it by weapon type and then rarity, which keeps both enums as ordinary dictionary keys and avoids inventing a composite key type.

The naming needs care. Another GetAll overload taking an EWeaponType looks natural, but EItemRarity and EWeaponType are by their prefix probably both enums, and in C# the literal 0 converts implicitly to any enum. A call such as GetAll(0) compiles today because only one single-argument overload exists; with two it would become ambiguous and stop compiling. Passing GetAll as a method group could run into similar trouble. A separate name, GetAllByWeaponType, avoids this and leaves the overload set of GetAll exactly as it is. The narrower lookup is an overload of the new name with the rarity as a second argument, so the two forms differ in argument count and cannot be confused.

For a missing key I do not copy the rarity lookup. A weapon type with no enabled skill, or a type that has skills but none at the requested rarity, is a normal state of the data, and the pairing makes gaps much more likely than rarity alone does. Both new lookups use TryGetValue and give back an empty list. The pair has two ways to miss, at the outer key and at the inner one, and both lead to the same empty result. I leave the rarity lookup throwing as it does, since some caller may depend on that and changing it is a separate decision.

The returned list is a fresh copy each time. GetAll without arguments already builds a new list on each call, while the rarity lookup hands out the stored list itself. For new entry points the first behaviour is safer: somebody picking skills for a weapon may well remove entries as they are drawn, and doing so on the stored bucket would quietly shrink the index until the next reload. Copying a bucket is cheap, and returning List rather than IEnumerable tells the caller that the result is theirs to change.

Take three enabled skills loaded in this order: id 1 with weapon type A and rarity R, id 2 with type A and rarity S, id 3 with type B and rarity R. Under the present code the weapon type index holds A with 1 and 2, and B with 3, but no public call returns either bucket. GetAll(R) gives 1 and 3, and the caller must drop 3 to learn what type A has at that rarity. With the new lookups, asking for A gives 1 and 2, and asking for A with R gives just 1.

The gaps in the same data show the other half. B with S finds the outer key B but no inner key S, so the answer is an empty list. A third type C misses at the outer key and is also empty, with or without a rarity. Within a bucket, skills stay in the order the loop meets them, because each is appended to the end of its list, and copying preserves that order.

The lifecycle has to cover the new index too. Initialize must create it beside the others, so that a reload starts from an empty one, and Destroy must set it to null, or it would keep references to the skill assets after everything else has let go. The new lookups use the same check on weaponSkillDictionary before reading, so either of them may be the first call after start or after Destroy. The header comment lists the indexes and says Destroy nulls four collections, so it has to mention the combined one and say five.

A test should pin down the results for A, for A with R, for B with S and for C, using a small set of assets like the one above. It should also clear a returned list and ask again, expecting the full answer, and call a new lookup straight after Destroy to see that it reloads. A disabled asset in the set should appear in neither result. The existing lookups deserve one check as well: GetAll with a rarity that has no bucket should still throw.

@@ -1,8 +1,8 @@
 /*
  * Builds static indexes of the weapon skill assets found under the WeaponSkill resources folder,
- * keyed by id, by rarity and by weapon type, plus a parallel id list. Disabled assets are left out
- * of all of them. Every lookup checks only the id dictionary for null before rebuilding, and
- * Destroy nulls all four collections so the next lookup reloads them.
+ * keyed by id, by rarity, by weapon type and by weapon type and rarity together, plus a parallel id
+ * list. Disabled assets are left out of all of them. Every lookup checks only the id dictionary for
+ * null before rebuilding, and Destroy nulls all five collections so the next lookup reloads them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +20,10 @@
     private static Dictionary<int, WeaponSkillEntity> weaponSkillDictionary;
     private static Dictionary<EItemRarity, List<WeaponSkillEntity>> weaponSkillDictionaryByRarity;
     private static Dictionary<EWeaponType, List<WeaponSkillEntity>> weaponSkillDictionaryByWeaponType;
+    /// <summary>
+    /// Skills by weapon type, then by rarity; only pairs with at least one enabled skill have a list.
+    /// </summary>
+    private static Dictionary<EWeaponType, Dictionary<EItemRarity, List<WeaponSkillEntity>>> weaponSkillDictionaryByWeaponTypeAndRarity;
 
     private static List<int> weaponSkillIDList;
 
@@ -28,6 +32,7 @@
         weaponSkillDictionary = new Dictionary<int, WeaponSkillEntity>();
         weaponSkillDictionaryByRarity = new Dictionary<EItemRarity, List<WeaponSkillEntity>>();
         weaponSkillDictionaryByWeaponType = new Dictionary<EWeaponType, List<WeaponSkillEntity>>();
+        weaponSkillDictionaryByWeaponTypeAndRarity = new Dictionary<EWeaponType, Dictionary<EItemRarity, List<WeaponSkillEntity>>>();
         weaponSkillIDList = new List<int>();
 
         WeaponSkillEntity[] skills = Resources.LoadAll<WeaponSkillEntity>("WeaponSkill");
@@ -53,6 +58,19 @@
                 weaponSkillDictionaryByWeaponType.Add(skill.weaponType, new List<WeaponSkillEntity>());
             }
             weaponSkillDictionaryByWeaponType[skill.weaponType].Add(skill);
+
+            // The combined index files the same skill under its weapon type and then its rarity.
+            Dictionary<EItemRarity, List<WeaponSkillEntity>> skillsByRarity;
+            if (!weaponSkillDictionaryByWeaponTypeAndRarity.TryGetValue(skill.weaponType, out skillsByRarity))
+            {
+                skillsByRarity = new Dictionary<EItemRarity, List<WeaponSkillEntity>>();
+                weaponSkillDictionaryByWeaponTypeAndRarity.Add(skill.weaponType, skillsByRarity);
+            }
+            if (!skillsByRarity.ContainsKey(skill.rarity))
+            {
+                skillsByRarity.Add(skill.rarity, new List<WeaponSkillEntity>());
+            }
+            skillsByRarity[skill.rarity].Add(skill);
         }
     }
     
@@ -62,6 +80,7 @@
         weaponSkillDictionary = null;
         weaponSkillDictionaryByRarity = null;
         weaponSkillDictionaryByWeaponType = null;
+        weaponSkillDictionaryByWeaponTypeAndRarity = null;
         weaponSkillIDList = null;
     }
 
@@ -85,6 +104,40 @@
         return weaponSkillDictionaryByRarity[rarity];
     }
 
+    /// <summary>
+    /// All enabled skills of the given weapon type, in load order. The list is new on each call, and
+    /// empty when the type has no enabled skill.
+    /// </summary>
+    public static List<WeaponSkillEntity> GetAllByWeaponType(EWeaponType weaponType)
+    {
+        if (weaponSkillDictionary == null) Initialize();
+
+        List<WeaponSkillEntity> skills;
+        if (!weaponSkillDictionaryByWeaponType.TryGetValue(weaponType, out skills))
+        {
+            return new List<WeaponSkillEntity>();
+        }
+        return new List<WeaponSkillEntity>(skills);
+    }
+
+    /// <summary>
+    /// The enabled skills of the given weapon type that have the given rarity, in load order. The
+    /// list is new on each call, and empty when no enabled skill matches both.
+    /// </summary>
+    public static List<WeaponSkillEntity> GetAllByWeaponType(EWeaponType weaponType, EItemRarity rarity)
+    {
+        if (weaponSkillDictionary == null) Initialize();
+
+        Dictionary<EItemRarity, List<WeaponSkillEntity>> skillsByRarity;
+        List<WeaponSkillEntity> skills;
+        if (!weaponSkillDictionaryByWeaponTypeAndRarity.TryGetValue(weaponType, out skillsByRarity)
+            || !skillsByRarity.TryGetValue(rarity, out skills))
+        {
+            return new List<WeaponSkillEntity>();
+        }
+        return new List<WeaponSkillEntity>(skills);
+    }
+
     public static List<WeaponSkillEntity> GetAll()
     {
         if (weaponSkillDictionary == null) Initialize();
